When the certificate control is created but its IChilkatCert interface cannot be obtained, the wrapper silently discards the reason. Every later property read or method call then fails with InvalidActiveXStateException, which only names the member and the kind of access. It never says why the control is unusable. A wrong interface, a mismatched registration and an empty control object all look the same. Callers need a way to learn the underlying cause of a failed attach without any change to the exceptions or results they get today.

Today AttachInterfaces wraps the cast of GetOcx() to IChilkatCert in a try with an empty catch (Exception). Whatever goes wrong is dropped on the floor. If the object does not answer the QueryInterface, an InvalidCastException is thrown and discarded. If GetOcx hands back null, the cast simply yields null and nothing records that either. In both cases ocx stays null. From then on every getter, setter and method throws InvalidActiveXStateException. That exception type has no constructor taking an inner exception, and its message carries only the member name and the invoke kind, so the real cause is unrecoverable.

Swallowing the exception is deliberate, according to the comment in AttachInterfaces. It keeps a bad attach from escaping control creation and leaves the member guards to report the failure later. I want to keep that contract. Rethrowing from AttachInterfaces would change when and where failures surface. Replacing InvalidActiveXStateException with a richer type in the guards would break code that catches the current type, and probably the guard tests, which construct an AxChilkatCert directly and expect the standard AxHost exception. So the only honest improvement is to stop losing the information. I will keep the caught exception and offer it to callers on request.

I will add a second private field, attachException, beside ocx. I will also add a public read-only property, AttachException, that returns it. Callers must use that name, so naming it in the file header is fine. Unlike every other member, this property must not throw while ocx is null, because its whole purpose is to explain that state. I will mark it Browsable(false) as well as DesignerSerializationVisibility.Hidden, so the designer neither shows nor serialises it, consistent with the hidden properties around it. It stays virtual like its neighbours.

The null-result case needs separate treatment. A null from GetOcx produces no exception at all, so today it is indistinguishable from "not attached yet". After the cast I will check ocx, and if it is null, record an InvalidOperationException. Its message will say that GetOcx returned no object, so the IChilkatCert interface could not be attached. This gives every failed attempt a non-null cause, while a success leaves the field null.

AttachInterfaces can run more than once if the base recreates the control. I will reset attachException to null before the try, so the property always describes the most recent attempt. One subtle edge case remains. If a later attempt throws, ocx keeps whatever it held before, exactly as now. I am not changing that, but then AttachException can be non-null while members still work. I will describe the property as reporting the last attempt rather than as proof that ocx is null. A control that was never attached, as with a bare new AxChilkatCert(), reports null, because no attempt was made.

Take a bare new AxChilkatCert(). Under the present lines, reading Version throws InvalidActiveXStateException for "Version" and PropertyGet. Under the new lines it throws exactly the same, and AttachException returns null. Now take a hosted control whose object does not implement IChilkatCert. Today the cast's InvalidCastException vanishes and reading Version throws InvalidActiveXStateException with nothing more to go on. With the new lines Version throws the same way, but AttachException holds that InvalidCastException, with its message and stack. If GetOcx returns null, AttachException holds the InvalidOperationException described above, where today there is no trace at all.

Several comments become false and need mending. The field comment calls ocx "the only state the wrapper holds", which no longer holds once the second field exists. The header should mention that the cause of a failed attach is kept and that one member never throws. The comment at the top of AttachInterfaces should say the exception is now recorded rather than simply absorbed. Nothing else changes. Every property and method keeps its guard, message and forwarding, so all existing callers compile and behave as before.

A test should pin down three things. A freshly constructed control reports a null AttachException and reading it does not throw. Version still throws InvalidActiveXStateException in that state. Where the test infrastructure can host a control whose object lacks the interface, AttachException should be an InvalidCastException. The null-GetOcx path is probably hard to reach from a test without a subclass. Because GetOcx is not virtual, a test subclass overriding GetOcx is not possible, so that path may have to rest on review alone.

@@ -4,8 +4,10 @@
  * from the class id passed to the constructor and then calls AttachInterfaces, which stores the
  * interface in the ocx field that all other members read. Every getter, setter and method first
  * checks that field and throws InvalidActiveXStateException, naming itself and the kind of access,
- * while it is null. Arguments and results pass through unchanged in both directions, so Int32
- * flags, strings and COM objects carry whatever meaning the control gives them.
+ * while it is null. That exception carries no cause, so when attaching fails the reason is kept
+ * and can be read from AttachException, the one member that never throws. Arguments and results
+ * pass through unchanged in both directions, so Int32 flags, strings and COM objects carry
+ * whatever meaning the control gives them.
  */
 namespace AxCHILKATCERTIFICATELib
 {
@@ -30,12 +32,19 @@
 			: base("e2a74106-0416-43d8-8fe8-833e9ad098ea")
 		{}
 		/// <summary>
-		/// The only state the wrapper holds, shared by every property and method. It stays null
+		/// The interface shared by every property and method. It stays null
 		/// from construction until AttachInterfaces succeeds, and it remains null if that step
 		/// throws. Because each member tests it first, a null here makes callers get
 		/// InvalidActiveXStateException, not NullReferenceException.
 		/// </summary>
 		CHILKATCERTIFICATELib.IChilkatCert ocx = null;
+
+		/// <summary>
+		/// The reason the most recent AttachInterfaces call failed to obtain the interface, or
+		/// null if it succeeded or has not run. InvalidActiveXStateException cannot carry an
+		/// inner exception, so this is the only place the cause survives.
+		/// </summary>
+		Exception attachException = null;
 
 		/// <summary>Version</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -487,6 +496,19 @@
 			set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("DebugLogFilePath", AxHost.ActiveXInvokeKind.PropertySet); ocx.DebugLogFilePath = value;}
 		}
 
+		/// <summary>
+		/// The exception that kept the last AttachInterfaces call from obtaining the IChilkatCert
+		/// interface, or null when that call succeeded or attachment has not been attempted.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Exception AttachException
+		{
+			// Unlike every other member, this getter does not throw while ocx is null, because it
+			// exists to explain why ocx is null.
+			get { return attachException; }
+		}
+
 		/// <summary>ExportCertXml</summary>
 		public virtual string ExportCertXml()
 		{
@@ -767,16 +789,23 @@
 		{
 			// The AxHost base calls this once the control exists. The try keeps an exception from
 			// GetOcx or the cast from leaving control creation, so ocx simply stays null and later
-			// member access throws InvalidActiveXStateException.
+			// member access throws InvalidActiveXStateException. The cause is recorded in
+			// attachException so that AttachException can report it.
+			attachException = null;
 			try
 			{
 				// Casting the COM object to IChilkatCert performs a QueryInterface. If the object
 				// does not implement that interface, the cast raises InvalidCastException, which
-				// the catch below absorbs.
+				// the catch below records.
 				ocx = (CHILKATCERTIFICATELib.IChilkatCert)  this.GetOcx();
+				// A null object casts to null without an exception, so record that case too.
+				if (ocx == null)
+					attachException = new InvalidOperationException("GetOcx returned no object, so the IChilkatCert interface could not be attached.");
 			}
-			catch (Exception)
-			{};
+			catch (Exception e)
+			{
+				attachException = e;
+			};
 		}
 	}
 }
